When the brake unit's stand-in cannot start, or dies partway through a test, the helper hides it. The first line is read without checking it, so the port is still handed to the program even when no device is behind it. After that, every check on a reported change just sits out its full wait and gives back false, and the stand-in's own error output is thrown away. After a link drop and restart, late output from the old unit can also leak into the new unit's record. Failures should surface where they happen, with the stand-in's exit code and error text, and a restarted unit should start with a clean record.

Today `Start` launches python3 with only standard output redirected. It reads one line as the ready signal and discards it, then starts a background thread that appends every further line to `events`. The result of that first `ReadLine` is never looked at. If the stub fails to create its pseudo terminal or link, or python3 cannot find the script's dependencies, the read returns null because the pipe closes. The constructor carries on regardless and sets `ModelSingleton.nameCOM` to a port that nothing answers on. The real failure then shows up much later as a form that cannot connect or an assertion on `Saw` that comes back false. Standard error is not redirected, so the stub's traceback goes to the test runner's console at best and is not tied to any failing test.

`Saw` has the same blind spot. It waits until the change appears in `events` or `ms` runs out, then answers with `seen()`. If the process has crashed, nothing will ever be added, yet it still waits the full time. With the default, `Saw("valve 02")` on a dead unit spends 3000 ms and returns false, and `Assert.True` reports only that a value was false. I want `Saw` to stop waiting as soon as the process has exited. If the change still has not shown up, it should throw with the exit code and whatever the stub wrote to standard error. Asserting callers already fail on false, so throwing changes no passing test. It only replaces an unexplained false with a message. When the unit is alive and merely slow, `Saw` still returns false after the timeout, as it does now.

There is one subtlety: a stub may print the awaited line and then exit. The reader thread may not have appended that line yet when `HasExited` turns true. So before deciding, I wait for the process to finish, join the reader thread with a bound of 1000 ms, and check `seen()` once more. Only a change that is still missing after that leads to the exception. I keep the reader thread in a field for this.

`Restart` has a real race. `Stop` kills the process and waits for it, but the old reader thread may still hold buffered lines from the old pipe. `Restart` clears `events` and then calls `Start`, and in between, or even after, the old thread can append stale lines to the new unit's record. A later `Saw` could then be satisfied by something the previous unit said. I considered joining the old reader in `Stop`. That would also work, because a line read just before the join is appended before the old thread ends, and so before the clear. I prefer a generation counter. `Start` increments it and clears `events` under the same lock, each reader thread captures the generation it was started under, and a thread only appends while its generation is current. This makes the separate clear in `Restart` redundant, and `Restart` becomes `Stop` followed by `Start`. Its doc comment, "in its start state", stays true.

For standard error I use `BeginErrorReadLine` with an `ErrorDataReceived` handler that appends to a new `errors` list, rather than a second hand-made reader thread. The parameterless `WaitForExit` also waits for the asynchronous error stream to reach its end. So after `Stop` no handler from the old process can fire any more, and `Start` can safely clear `errors` for the new one. A small private helper builds the failure message: the port, what went wrong, the exit code, and the collected error lines if there are any. Both the startup failure and the `Saw` failure use it.

With a stub that exits before printing its ready line, the constructor now calls `WaitForExit` and throws an `InvalidOperationException` saying the unit on, for example, /dev/ttyUSB40 did not come up, along with its exit code and traceback. `ModelSingleton.nameCOM` is left untouched because the assignment comes after `Start`. Before, the same case silently produced a `BrakeUnit` whose `Saw` calls each burned their full wait. A throwing constructor inside a `using` statement means `Dispose` never runs. That is right here, because there is no live connection to tear down. The port counter has already moved on, which does no harm.

`Stop` also needs care now that an exited stub is an expected case. `Dispose` runs `Stop` after a test, and that may happen after `Saw` has already thrown because the process died. Calling `Kill` on a process that has exited can raise an exception on some runtimes, and that would mask the useful failure. So I only kill when `HasExited` is false. `WaitForExit` and the removal of the link file stay as they are.

Everything callers use keeps its shape. The constructor signature, `Port`, `Restart`, `Saw(change, ms)` and `Dispose` are unchanged. `Saw` now hands `App.Wait` a predicate that is also satisfied by the process exiting, and that is still a `Func<bool>` like the one passed today. A live unit that reports "write C0 01 00" within 5000 ms still gives true, and a live unit that never reports it still gives false once the time is up.

Tests should pin down a few things. A stub started with an argument that makes it exit at once must fail the constructor with its error text. A unit killed behind the helper's back must make `Saw` throw well before its timeout instead of returning false. After `Restart`, a change reported only by the old unit must not be seen.

@@ -15,6 +15,9 @@
         public readonly string Port;
         private readonly string arguments;
         private Process process;
+        private System.Threading.Thread reader;
+        private int generation;
+        private readonly List<string> errors = new List<string>();
         private readonly List<string> events = new List<string>();
 
         public BrakeUnit(string unit, string args = "")
@@ -29,19 +32,29 @@
 
         private void Start()
         {
-            process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            int mine;
+            lock (events) { mine = ++generation; events.Clear(); }
+            lock (errors) { errors.Clear(); }
+            process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) { errors.Add(e.Data); } } };
+            process.BeginErrorReadLine();
             var output = process.StandardOutput;
-            output.ReadLine();
-            new System.Threading.Thread(() =>
+            if (output.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(Failure("did not come up"));
+            }
+            reader = new System.Threading.Thread(() =>
             {
                 string line;
-                while ((line = output.ReadLine()) != null) { lock (events) { events.Add(line); } }
-            }) { IsBackground = true }.Start();
+                while ((line = output.ReadLine()) != null) { lock (events) { if (generation == mine) { events.Add(line); } } }
+            }) { IsBackground = true };
+            reader.Start();
         }
 
         private void Stop()
         {
-            process.Kill();
+            if (!process.HasExited) { process.Kill(); }
             process.WaitForExit();
             if (File.Exists(Port)) { File.Delete(Port); }
         }
@@ -53,19 +66,37 @@
         public void Restart()
         {
             Stop();
-            lock (events) { events.Clear(); }
             Start();
         }
 
         /// <summary>
         /// Whether the unit reports that state change within the time, the window's loop running
-        /// meanwhile.
+        /// meanwhile. If the unit goes away before reporting it, fails with what it wrote to its
+        /// error output.
         /// </summary>
         public bool Saw(string change, int ms = 3000)
         {
             Func<bool> seen = () => { lock (events) { return events.Contains(change); } };
-            App.Wait(ms, seen);
-            return seen();
+            App.Wait(ms, () => seen() || process.HasExited);
+            if (seen()) { return true; }
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                reader.Join(1000);
+                if (seen()) { return true; }
+                throw new InvalidOperationException(Failure($"went away before reporting \"{change}\""));
+            }
+            return false;
+        }
+
+        private string Failure(string what)
+        {
+            string message = $"The brake unit on {Port} {what} (exit code {process.ExitCode}).";
+            lock (errors)
+            {
+                if (errors.Count > 0) { message += Environment.NewLine + string.Join(Environment.NewLine, errors); }
+            }
+            return message;
         }
 
         public void Dispose()
